The ascent-rate line on the dive graph takes every rate from the depth change between two neighbouring samples. With short sample intervals, a small step in recorded depth becomes a large rate and the next sample falls back to zero, so a steady ascent looks like a row of spikes. Whoever builds the ascent assembler should be able to ask for rates averaged over a trailing number of seconds, with a separate span for freedives because those are plotted per second. Unless a span is asked for, the series and its limits must stay exactly as they are today.

The rate for a sample is the last depth minus the current depth, multiplied by `DiveTimeSampleRate`. That multiplier is a minute, or a second for a freedive, divided by the header's `SampleRateMs`. So each plotted rate rests on exactly one interval, and whatever uncertainty sits in two depth readings is scaled up to a full minute.

The shorter the interval, the worse this gets. With `SampleRateMs` at 2000 the multiplier is 30, so a recorded step of 0.1 m already reads as 3 m per minute. If the diver rises slowly and the recorded depth changes only on every other sample, the line alternates between 3 and 0 although the real movement is smooth. The arithmetic is right; the base it is measured over is just very short.

What I want is an optional longer base: compare the current depth with a plain sample several intervals back, and divide by the number of intervals between them. That quotient is a mean depth change per sample, which is precisely what the existing multiplier expects. `DiveTimeSampleRate` therefore keeps its meaning, and the conversion that follows receives a value of the same kind as before.

I count intervals rather than dividing by elapsed time on purpose. Today's rate trusts the header's interval and does not look at the timestamps. If the averaged rate used real elapsed time while the plain one used the nominal interval, switching averaging on could also shift the level of the line wherever the two disagree. With counting, the averaged value is the mean of the plain changes it covers, so the option smooths and does nothing else. Timestamps only decide which samples fall within the span.

Another route is to smooth the finished points after the loop. That would mean working out `MaxAscent` and `MinAscent` a second time, because they are gathered as each sample is handled, and it would average in the first sample's zero, which is a result of seeding and not a measured rate. Taking the mean before scaling avoids both problems, and the limits follow the values that are really produced.

I also considered a centred window, which would not lag behind the depth curve. A trailing one does lag, by roughly half its span. Still, it fits the present forward loop, needs only samples already passed, and leaves the first sample at zero as now. For spans of some tens of seconds I accept the lag, and the constructor's description says that the span is trailing.

The setting belongs on the assembler, since `CreateSampleDataObject` receives only the log and its records. I keep an explicit parameterless constructor that passes zero for both spans, because code elsewhere probably creates this class with no arguments, and a class that declares only a two-argument constructor would lose the implicit one. A span of zero or less means no averaging, so a negative number needs no special treatment.

Freedives need their own number. Their rate is per second and the whole dive is short, so a span that suits a scuba profile could swallow most of a freedive's ascent. I choose between the two spans with `isFreedive`, which is set from the header's `Mode`, the same property that decides between the per-minute and per-second multiplier. The time unit and the span therefore always agree.

The samples inside the span have to be remembered somewhere during the loop. I put them in a small private helper created afresh inside `CreateSampleDataObject`, not in a field of the assembler. One assembler may well be used for several dives, and leftovers from one dive must not reach into the start of the next. Nor do I want to widen `GraphAscentData` for something that only matters while the series is being built.

Take a worked case with a 10000 ms interval, a multiplier of 6, depths of 20, 18, 18 and 16 m at 0, 10, 20 and 30 s, and metres throughout. The present lines give 0, 12, 0 and 12. With a 20 s span the first two stay 0 and 12, because the second sample has only one earlier sample to look at. The third compares 18 with 20 over two intervals, a mean of 1, so it gives 6. The fourth drops the sample at 0 s, compares 16 with 18 over two intervals and gives 6 as well.

The comparison at the far end of the span matters here. A sample exactly 20 s old is kept under a 20 s span; only an older one is dropped. Were the boundary excluded, a 20 s span at a 10 s interval would cover a single interval and do nothing. The most recent earlier sample is always kept, whatever its age, so a span shorter than the interval gives the ordinary rate instead of none. Early in the dive the span simply fills up as samples arrive.

With averaging off I do not send the sample through the helper at all: the change is still `LastDepth` minus the current depth. This is more than a shortcut. With three samples at the same timestamp, the first two would both survive a zero-length span and the third would get an averaged change, which would alter today's output. Going round the helper rules that out. `LastDepth` also keeps advancing on every plain sample in both cases, so anything that reads it from the data object finds the same value.

One visible consequence is that `MaxAscent` and `MinAscent` shrink when averaging is on, because they are taken from the averaged rate. In the worked case the maximum is still 12, thanks to the second sample, but a brief spike in mid-dive would be flattened. That is right for scaling an axis to the line. If some other part of the program presents `MaxAscent` as a peak-rate statistic, whoever turns averaging on should check that this is what they want there.

Tests should pin the default first: the parameterless constructor must give 0, 12, 0, 12 for the depths above, including when two samples share a timestamp. Then a 20 s span should give 0, 12, 6, 6, and a 5 s span should match the default. A sample with raw bytes in the middle should neither produce a point nor count as an interval. Finally, a freedive log should respond only to the freedive span, and using one assembler for two dives in a row should give the same series as using two separate ones.

@@ -2,8 +2,9 @@
  * Builds an ascent-rate series from one dive's depth samples, and merges or time-shifts such
  * series. CreateSampleDataObject first sets a rate multiplier from the header and seeds LastDepth
  * from the first sample without raw bytes. It then takes, for each such sample, the depth change
- * since the previous one, scales it to a rate and converts units. LastDepth lives on the data
- * object and advances per sample, so the seeding step must run before the loop.
+ * since the previous one, scales it to a rate and converts units. An assembler built with an
+ * averaging span uses the mean change per sample over that trailing span instead. LastDepth
+ * lives on the data object and advances per sample, so the seeding step must run before the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
         public const float MsPerSecond = 1000f;
         public const float MsPerMinute = 60000f;
 
+        private readonly float _averagingSeconds;
+        private readonly float _freediveAveragingSeconds;
+
+        /// <summary>
+        /// Measures every rate between two consecutive plain samples, without averaging.
+        /// </summary>
+        public GraphSampleAscent() : this(0f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Averages the rates over a trailing time span, which evens out the spikes that small depth
+        /// steps cause at short sample intervals. A span of zero or less turns averaging off.
+        /// </summary>
+        /// <param name="averagingSeconds">Span for all dives except freedives.</param>
+        /// <param name="freediveAveragingSeconds">Span for freedives.</param>
+        public GraphSampleAscent(float averagingSeconds, float freediveAveragingSeconds)
+        {
+            _averagingSeconds = averagingSeconds;
+            _freediveAveragingSeconds = freediveAveragingSeconds;
+        }
+
         public object CreateSampleDataObject(DiveLog diveLog, List<DiveLogSample> diveLogRecords)
         {
             var sampleData = new GraphAscentData();
@@ -30,12 +53,16 @@
             
             SetFirstSample(sampleData, diveLogRecords);
 
+            // Created per call, so no samples of one dive leak into the averages of the next.
+            TrailingSamples trailingSamples = CreateTrailingSamples(sampleData);
+
             foreach (DiveLogSample sample in diveLogRecords)
             {
                 // Samples with raw bytes are skipped here and in SetFirstSample, so each rate is
-                // measured between consecutive plain samples.
+                // measured between plain samples only: consecutive ones, or the two ends of the
+                // averaging span.
                 if (sample.RawBytes != null) continue;
-                SetSampleDataPoint(sampleData, diveLog, sample);
+                SetSampleDataPoint(sampleData, diveLog, sample, trailingSamples);
             }
 
             return sampleData;
@@ -45,7 +72,7 @@
         {
             sampleData.isFreedive = diveLog.DiveLogHeader.Mode == CoreParserUtilities.Enums.DiveMode.Freedive;
             // Multiplying a per-sample depth change by this value gives a rate. For example, a
-            // 10000 ms interval gives 60000 / 10000 = 6, so a 2 m rise between samples plots as 12
+            // 10000 ms interval gives 60000 / 10000 = 6, so a rise of 2 m per sample plots as 12
             // per minute. Freedives use seconds instead, so a 1000 ms interval gives 1.
             float samplesPerTimeUnit = MsPerMinute / diveLog.DiveLogHeader.SampleRateMs;
             if (diveLog.DiveLogHeader.Mode == CoreParserUtilities.Enums.DiveMode.Freedive)
@@ -80,22 +107,29 @@
             sampleData.LastDepth = diveLogRecords[firstNonMessageSampleIndex].Depth;
         }
 
-        private void SetSampleDataPoint(GraphAscentData sampleData, DiveLog diveLog, DiveLogSample sample)
-        {
-            var ascent = CalculateDepthSampling(sampleData, diveLog, sample);
+        private void SetSampleDataPoint(GraphAscentData sampleData, DiveLog diveLog, DiveLogSample sample,
+            TrailingSamples trailingSamples)
+        {
+            var ascent = CalculateDepthSampling(sampleData, diveLog, sample, trailingSamples);
             // MaxAscent stores a magnitude, so the fastest descent counts as well as the fastest
-            // ascent.
+            // ascent. With averaging on, the limits follow the averaged rates.
             sampleData.MaxAscent = Math.Abs(ascent) > sampleData.MaxAscent ? Math.Abs(ascent) : sampleData.MaxAscent;
             sampleData.MinAscent = Math.Abs(ascent) > sampleData.MinAscent ? Math.Abs(ascent) : sampleData.MinAscent;
 
             sampleData.AscentSamples.Add(new Vector2(sample.TimeSinceStartInSeconds, ascent));
         }
 
-        private float CalculateDepthSampling(GraphAscentData sampleData, DiveLog diveLog, DiveLogSample sample)
-        {
-            // Previous depth minus current depth, so a shallower sample gives a positive rate and
-            // a deeper one gives a negative rate.
-            var depthSample = (sampleData.LastDepth - sample.Depth) *
+        private float CalculateDepthSampling(GraphAscentData sampleData, DiveLog diveLog, DiveLogSample sample,
+            TrailingSamples trailingSamples)
+        {
+            // Earlier depth minus current depth, so a shallower sample gives a positive rate and
+            // a deeper one gives a negative rate. Both branches give a change per sample interval,
+            // which is what DiveTimeSampleRate scales.
+            var depthChange = trailingSamples.IsAveraging
+                ? trailingSamples.TakeMeanDepthChange(sample)
+                : sampleData.LastDepth - sample.Depth;
+
+            var depthSample = depthChange *
                               sampleData.DiveTimeSampleRate; //m per minute or m per second (if free diving)
 
             sampleData.LastDepth = sample.Depth;
@@ -119,6 +153,55 @@
             }
 
             return depthSample;
+        }
+
+        private TrailingSamples CreateTrailingSamples(GraphAscentData sampleData)
+        {
+            // Freedives are short and plotted per second, so they have a span of their own.
+            return new TrailingSamples(sampleData.isFreedive ? _freediveAveragingSeconds : _averagingSeconds);
+        }
+
+        /// <summary>
+        /// The plain samples before the current one, oldest first, limited to a time span.
+        /// </summary>
+        private sealed class TrailingSamples
+        {
+            private readonly Queue<DiveLogSample> _samples = new Queue<DiveLogSample>();
+            private readonly float _spanSeconds;
+
+            public TrailingSamples(float spanSeconds)
+            {
+                _spanSeconds = spanSeconds;
+            }
+
+            public bool IsAveraging => _spanSeconds > 0f;
+
+            /// <summary>
+            /// Returns the mean depth change per sample interval from the start of the span to the
+            /// given sample, then remembers that sample for the ones that follow.
+            /// </summary>
+            public float TakeMeanDepthChange(DiveLogSample sample)
+            {
+                // The latest earlier sample always stays, so a span shorter than the sample
+                // interval gives the same change as no averaging.
+                while (_samples.Count > 1 &&
+                       sample.TimeSinceStartInSeconds - _samples.Peek().TimeSinceStartInSeconds > _spanSeconds)
+                {
+                    _samples.Dequeue();
+                }
+
+                float meanChange = 0f;
+                if (_samples.Count > 0)
+                {
+                    // There are as many intervals up to the current sample as samples held. For
+                    // example, 20 m, 18 m and now 18 m is 2 m over 2 intervals, a mean of 1.
+                    float spanStartDepth = _samples.Peek().Depth;
+                    meanChange = (spanStartDepth - sample.Depth) / _samples.Count;
+                }
+
+                _samples.Enqueue(sample);
+                return meanChange;
+            }
         }
 
         public object MergeDataSets(List<object> dataObjectList)
